When the poison tutorial reaches its herb-eating step, exactly one herb appears at a random position, however many sheep in the flock are poisoned. With several sick sheep, the rest are left without a cure, and the highlighted herb can be far from the sheep the tutorial is about.

Please have the step supply one herb for each sheep poisoned at that moment, never fewer than one and never more than four, so the pasture is not flooded. The highlight should go to whichever of those herbs lies closest to the tutorial's sheep. With a single poisoned sheep, everything should play as it does today.

The herb step does its work in SpawnHerbs. It asks the spawn manager for one herb through SpawnAtRandomPosition and passes the result straight to SetHightlight. Nothing in it looks at the flock or at where the target sheep stands. The number of herbs is fixed at one, and the highlighted one is simply the only one there is.

That suits a single sick sheep. If three are poisoned, the tutorial teaches that herbs cure poison and then provides a cure for only one of them. Another sick sheep may also reach that herb first. Because the position is random, the highlight may also lead the player well away from the sheep the lesson is about.

I want the amount to come from the flock at the moment the herbs are spawned. The sheep's state is already available as poison.isPoisoned on FlockSheep, which AddElementsByTargetState reads for the target. Counting active FlockSheep objects with FindObjectsOfType and testing the same property keeps one definition of poisoned. The search walks the whole scene, but it runs once per spawn callback and not every frame, so the cost is acceptable. Counting earlier, when the elements are queued, would be worse, because sheep can be poisoned or cured while the player is still reading the bubble.

The count needs bounds at both ends. The target may have been cured by the time the callback runs, which can bring the count to zero, yet the challenge still needs something to eat, so the floor is one, matching today's behaviour. At the top I settle on four. That covers a small outbreak without carpeting the pasture during a lesson. It sits in a named constant, so tuning it later means touching one value.

For the highlight, I could place a herb beside the sheep instead of choosing among random ones. I prefer not to, because the manager presumably picks positions that are valid for consumables, and overwriting its choice could put a herb inside an obstacle. Comparing the spawned herbs by distance and highlighting the closest leaves placement to the manager. Squared distances are enough for that comparison. I also keep the call's arguments exactly as they are. Whether the 6 acts as some kind of limit on herbs in the world still has to be checked, since repeated calls could run into it.

Take three poisoned sheep, with the target at the origin and random positions of (8, 0, 0), (2, 0, 1) and (5, 0, 0). Today only the herb at (8, 0, 0) appears, and it is highlighted. Under the new behaviour all three appear, with squared distances of 64, 5 and 25, so the highlight goes to (2, 0, 1). With six poisoned sheep, today still gives one herb and the new code gives four. With one poisoned sheep, both give a single highlighted herb.

Two failure cases matter because the step now uses mTarget, which the present SpawnHerbs never touches. If the sheep is gone when the callback runs, reading its transform would throw, so the comparison answers false without a target and the first herb keeps the highlight. If the manager returns no object for one of the calls, that result must not displace a real herb, and a real herb that comes later must still be able to take over. If every call comes back empty, SetHightlight receives null, just as it would today.

Elsewhere in the program, consumables ask the tutorial system for this tutorial's state by its type. That lookup is unaffected, since the class keeps its name and only the herb step behaves differently. The opening comment does need attention, because it says the callback spawns a highlighted herb, which would no longer be the full story. I also assume that every active FlockSheep has its poison member set up, as the target evidently does, and that is worth confirming for any special kinds of sheep.

Tests should pin the amount at zero, one, three, four and six poisoned sheep, expecting one, one, three, four and four herbs. Another should use fixed positions and check that only the closest herb is highlighted, including when the closest is spawned first and when it is spawned last. A last case should remove the target before the callback and expect the herbs to appear without an exception, with the first one highlighted.

@@ -2,12 +2,16 @@
  * Guides curing a poisoned sheep. Start queues an arrow plus elements chosen from the target
  * sheep's poison state, and the arrow's callback discards and rebuilds those elements from the
  * state at that moment. A healthy sheep gets a closing bubble that solves the tutorial; a poisoned
- * one gets a bubble and an herb-eating challenge whose callback spawns a highlighted herb. Skip or
- * solve unlocks the herb seedling shop item.
+ * one gets a bubble and an herb-eating challenge whose callback spawns one herb per poisoned sheep,
+ * within limits, and highlights the one closest to the target sheep. Skip or solve unlocks the herb
+ * seedling shop item.
  */
 using UnityEngine;
 
 public class TutorialPoison : Tutorial {
+
+    // Upper limit for the herbs handed out by the challenge, however many sheep are poisoned.
+    private const int kMaxTutorialHerbs = 4;
 
     protected override bool OnStart() {
         InitHighlight("T_TUTORIAL_MUSHROOM_04", TutorialElementArrow.Direction.kDown, 1f);
@@ -32,6 +36,17 @@
         AddElementsByTargetState();
     }
 
+    private int GetHerbAmount() {
+        int poisonedCount = 0;
+        foreach (FlockSheep sheep in Object.FindObjectsOfType<FlockSheep>()) {
+            if (sheep.poison.isPoisoned) {
+                poisonedCount++;
+            }
+        }
+        // The challenge needs a herb even if the last poisoned sheep was cured in the meantime.
+        return Mathf.Clamp(poisonedCount, 1, kMaxTutorialHerbs);
+    }
+
     private void AddElementsByTargetState() {
         FlockSheep sheep = mTarget.GetComponent<FlockSheep>();
         if (!sheep.poison.isPoisoned) {
@@ -50,12 +65,30 @@
 
     private void SpawnHerbs() {
         ConsumablesSpawnManager manager = GlobalGameObjects.ConsumablesSpawnManager;
-        GameObject herb = manager.SpawnAtRandomPosition(ref manager.herbs, 6, null, true);
-        SetHightlight(herb);
+        int amount = GetHerbAmount();
+        GameObject closestHerb = null;
+        for (int i = 0; i < amount; i++) {
+            GameObject herb = manager.SpawnAtRandomPosition(ref manager.herbs, 6, null, true);
+            if (closestHerb == null || IsCloserToTarget(herb, closestHerb)) {
+                closestHerb = herb;
+            }
+        }
+        SetHightlight(closestHerb);
     }
 
     private void UnlockHerbs() {
         ShopItemHolder.GetInstance().GetItem(ItemEnum.ItemHerbSeedling).Unlock(true);
+    }
+
+    private bool IsCloserToTarget(GameObject candidate, GameObject current) {
+        // The sheep may be gone by the time the herbs spawn; the current herb is kept then.
+        if (candidate == null || mTarget == null) {
+            return false;
+        }
+        Vector3 targetPosition = mTarget.transform.position;
+        float candidateDistance = (candidate.transform.position - targetPosition).sqrMagnitude;
+        float currentDistance = (current.transform.position - targetPosition).sqrMagnitude;
+        return candidateDistance < currentDistance;
     }
 
     public override void OnSkip() {
